The upload action only works when exactly one project is selected. A translator who finishes several MultiTrans projects has to select and upload each one in turn, because selecting two or more disables the ribbon button and the context menu entry. The action should also be enabled for a multi-selection when every selected project qualifies on its own: it is not completed and it carries the MultiTrans project settings. Running it should then send a separate return package for each selected project. A single-project upload must behave as it does today.

Today the selection handler enables the action only when the connection is logged in and `SelectedProjects?.Count() == 1`. It then takes that single project and requires it to be not completed and to contain the "MultitransProjectSettings" group. `Execute` takes `selectedProjects.ElementAt(0)`, reads the stored task id, and publishes one `CreateReturnPackageEvent` carrying an `UploadJob`. The comments say the one-project limit is deliberate: "a multi-selection disables the action". Nothing in the per-project logic needs that limit, though. Each project has its own task id and its own id, and the event is built from exactly those two values. The limit is a gap in what the action offers, not a constraint of the work it does.

The cleanest approach is to keep the per-project rule exactly as it is and apply it to every selected project. I want that rule in one place, so I'm moving the "not completed and has the settings group" check into a small private static predicate, `IsUploadable`. It also returns false for a null project, which keeps the old `selectedProject != null` protection. The handler then materialises the selection once with `ToList()`. It enables the action when the list is non-empty and `All(IsUploadable)` holds. `IsLoggedIn` is still checked first, so a logged-out connection still disables the action without touching the selection.

One option would be to enable the action when at least one selected project qualifies and skip the others on execute. I'm not doing that. It silently drops projects from something the user explicitly selected, and the button would give no hint that only part of the selection will be sent. Requiring every selected project to qualify keeps the enabled state honest: if the button is lit, everything selected will be uploaded.

In `Execute` the null guard stays as it is, with its message unchanged. `ElementAt(0)` becomes a loop over the selected projects, and each pass reads the task id, publishes its own event and logs its own "Upload package with taskId …" line. I'm deliberately not filtering inside `Execute`. The enabling rule already ensures that every selected project qualifies when the action runs from the UI. When it is invoked directly, the way the workflow test calls `ExecuteAction<UploadPackageAction>()`, it keeps acting on whatever is selected, just as it does today for a single project. Publishing one event per project means the host builds and runs one return package per project. That is probably how it already handles the single case, so nothing new is asked of it.

Besides the handler and `Execute`, the file header and the inline comments describe the exactly-one rule. They would become false, so I'm rewriting them to describe "one or more selected projects, all of which qualify".

Edge cases. An empty selection keeps the action disabled, because the count must be greater than zero. A null selection also stays disabled. A selection that contains a completed project or one without the settings group disables the action, as a single such project does now. One behavioural difference shows up only when `Execute` is called directly with an empty, non-null selection. `ElementAt(0)` currently throws `ArgumentOutOfRangeException` there; the loop simply publishes nothing. I think that is the better outcome, and no UI path can reach it.

Two examples. Two open projects, both with the settings group, while logged in: the current handler sees `Count() == 1` as false and sets `Enabled = false`. The new handler finds both uploadable, sets `Enabled = true`, and `Execute` publishes two `CreateReturnPackageEvent`s, one per project id with that project's task id. One open project and one completed project: both versions disable the action, the old because of the count and the new because `All(IsUploadable)` fails on the completed one.

A test should pin down four things. A single qualifying project still yields exactly one event, as before. Two qualifying projects yield two events with the right ids and task ids. A mixed selection leaves the action disabled. A logged-out connection disables it whatever the selection. The existing workflow test should keep passing unchanged, since the single-project path produces the same event and the same log line.

@@ -1,10 +1,10 @@
 /*
- * Ribbon and project context menu action that sends the selected project back as a return package.
+ * Ribbon and project context menu action that sends the selected projects back as return packages.
  * Its constructor subscribes to selection changes on ProjectsController. The action is enabled
- * only when the view controller's connection is logged in and exactly one project is selected that
- * is not completed and has the MultitransProjectSettings group. On execute it reads the stored
- * task id and publishes a CreateReturnPackageEvent carrying an UploadJob, which leaves building
- * the package and running the job to the host.
+ * only when the view controller's connection is logged in and one or more projects are selected,
+ * each of which is not completed and has the MultitransProjectSettings group. On execute it reads
+ * the stored task id of every selected project and publishes one CreateReturnPackageEvent per
+ * project carrying an UploadJob, which leaves building the package and running the job to the host.
  */
 using System;
 using System.Linq;
@@ -55,22 +55,31 @@
 
         private void ProjectsControllerSelectedProjectsChangedHandler(object sender, EventArgs e)
         {
-            // SelectedProjects?.Count() == 1 is false for a null collection as well as for zero or
-            // several projects, so a multi-selection disables the action.
-            if (_multiTransViewController.Connection.IsLoggedIn && _projectsController.SelectedProjects?.Count() == 1)
+            // One or more selected projects enable the action, as long as every one of them
+            // qualifies; a single unsuitable project in the selection disables it.
+            if (_multiTransViewController.Connection.IsLoggedIn)
             {
-                FileBasedProject selectedProject = _projectsController.SelectedProjects?.FirstOrDefault();
-                if (selectedProject != null)
+                var selectedProjects = _projectsController.SelectedProjects?.ToList();
+                if (selectedProjects != null && selectedProjects.Count > 0)
                 {
-                    // A project qualifies only if it is not completed and its settings contain the
-                    // group that holds the task id read in Execute.
-                    Enabled = !selectedProject.GetProjectInfo().IsCompleted &&
-                              selectedProject.GetSettings().ContainsSettingsGroup("MultitransProjectSettings");
-                    return; 
+                    Enabled = selectedProjects.All(IsUploadable);
+                    return;
                 }
             }
-            // Every other case, including a logged-out connection, falls through to disabled.
+            // Every other case, including a logged-out connection or an empty selection, falls
+            // through to disabled.
             Enabled = false;
+        }
+
+        /// <summary>
+        /// A project qualifies only if it is not completed and its settings contain the group that
+        /// holds the task id read in Execute.
+        /// </summary>
+        private static bool IsUploadable(FileBasedProject project)
+        {
+            return project != null &&
+                   !project.GetProjectInfo().IsCompleted &&
+                   project.GetSettings().ContainsSettingsGroup("MultitransProjectSettings");
         }
 
         protected override void Execute()
@@ -85,18 +94,21 @@
                 return;
             }
 
-            // Only the first project is used; the enabling rule above allows exactly one.
-            var selectedProject = selectedProjects.ElementAt(0);
-            // The task id stored in the project settings ties the return package to the remote
-            // task.
-            var taskId = selectedProject.GetSettings().GetSettingsGroup<MultitransProjectSettings>().TaskId;
-            var selectedProjectId = selectedProject.GetProjectInfo().Id.ToString();
+            // Every selected project gets its own return package; the enabling rule above ensures
+            // each one qualifies.
+            foreach (var selectedProject in selectedProjects)
+            {
+                // The task id stored in the project settings ties the return package to the remote
+                // task.
+                var taskId = selectedProject.GetSettings().GetSettingsGroup<MultitransProjectSettings>().TaskId;
+                var selectedProjectId = selectedProject.GetProjectInfo().Id.ToString();
 
-            // The event carries the project id and the job; UploadJob expects the path of the
-            // built package in its JobData when it runs.
-            _app.GetService<IStudioEventAggregator>().Publish(new CreateReturnPackageEvent(selectedProjectId, new UploadJob(taskId)));
+                // The event carries the project id and the job; UploadJob expects the path of the
+                // built package in its JobData when it runs.
+                _app.GetService<IStudioEventAggregator>().Publish(new CreateReturnPackageEvent(selectedProjectId, new UploadJob(taskId)));
 
-            LogManager.GetCurrentClassLogger().Info($"Upload package with taskId {taskId.Value}");
+                LogManager.GetCurrentClassLogger().Info($"Upload package with taskId {taskId.Value}");
+            }
         }
     }
 }
